When several callbacks are registered on an EngAudioSlave and one of them throws while handling an incoming request, the callbacks behind it never learn of that request. Whether a listener gets a request therefore depends on its place in the pool and on how well its neighbours behave.

Every registered callback should receive each of the five request types, even if an earlier one fails. A failure must not vanish: each one should be logged, and the first exception should still reach whoever delivered the message, once all callbacks have been called. Its stack trace may then start at the later throw.

The five request handlers of the slave share one shape. Each takes a locked copy of _callbacksPool, walks over it with foreach, calls the matching method on every element and then returns true. Nothing inside the loop deals with exceptions, so the first callback that throws ends the loop and leaves the handler. The comment in TryHandleAudioTestReq says so openly: an exception stops the loop, and later callbacks are not called.

I read that comment as an honest record of a weakness rather than of a rule worth keeping. The pool exists so that more than one listener can follow the requests, and those listeners have no reason to know about each other. With the present loop, a fault in one of them silently takes the request away from all that were registered after it. The one that misses out has done nothing wrong and gets no sign that anything arrived.

Take a pool holding A, B and C, in that order, and a PlayTTSMessageReq for which A throws an InvalidOperationException. Today A is called, the exception leaves TryHandlePlayTTSMessageReq at once, and B and C are never called. With the new code A is called and its failure is logged, then B and C are called with the same msg, and only after that does the same InvalidOperationException object leave the handler.

Now let A and C both throw on an AudioPlayerReq. Today only A's exception exists, because C is never reached. Afterwards A, B and C all run, two failures go to the log, and A's exception is the one thrown at the end. So whoever delivers the message still gets the exception it gets today, while C's fault, which the early exit used to hide, now shows up in the log.

The order matters in a third case too. If only C throws, A and B have already been called when it happens, so today nobody loses anything. The new code gives the same calls and the same exception, plus one log entry. That shows the defect is purely one of position: the same faulty listener is harmless at the end of the pool and harmful at the front, and this is the dependence I want gone.

I keep throwing at the end instead of swallowing. Returning true after a failed callback would be simpler, but it would change what the code that delivers the message can observe. Probably something further up catches or reports such an exception, and I do not want to take that signal away as a side effect. The repair is about who gets called, not about whether a failure counts as one.

For the same reason I throw the caught exception itself and do not wrap it. An aggregate of all failures would carry more detail, yet it would replace the exception type that a handler further up may be matching on. Keeping the first failure as it is means a catch clause that works now goes on working, and the further failures are not lost because each is logged where it occurs.

There is a price: throwing a stored exception object restarts its stack trace at the new throw. I accept that because the log entry is built from exception.ToString() inside the catch block, before the second throw, so the path into the faulty callback is on record. The runtime's helper for throwing with the trace intact would be neater, but it needs a newer framework version, and whether this project targets one still has to be checked.

A nested try with finally would be another way to reach the remaining callbacks without storing anything. I decide against it, because a second exception raised in a finally block replaces the first, so in the A and C example C's exception would come out instead of A's. It would also need one level of recursion per callback. A plain loop with a variable for the first failure is easier to read and gives the result I want.

The logic belongs in one private method that takes the call to make as a delegate. Writing a try and catch into each of the five handlers would repeat the same dozen or so lines with only the callback method differing, and the copies would sooner or later disagree. With the shared method, each handler keeps the one thing that is its own: which method of IEngAudioSlaveCallbacks receives this and msg.

The snapshot has to stay. Callbacks may register or unregister while they run, and the locked copy is what keeps the loop intact when they do. The new method takes it the same way, through ToArrayLocked, and calls the callbacks without holding the lock itself. A callback that unregisters a later one still sees that later one called for the current request, just as it does now.

An empty pool needs no special treatment. The loop runs zero times, the stored failure stays null, nothing is thrown and the handler returns true, as today. The common setup is no different in its calls either: ProtocolFactory builds the slave with a single callbacks object, so as long as nothing else is registered, a failing callback still surfaces its own exception, now with a log entry and the restarted trace.

One consequence deserves a thought: a callback that answers a request and then throws may now be followed by another that answers the same request. That is no new situation, since two healthy callbacks can both answer today. As for the log, I use Info, and it still has to be checked that it takes a finished string literally, because exception text can contain braces. The callback's type name goes into the entry so that the faulty listener can be found.

A test should register three callbacks, let the first throw, and assert for each of the five requests that the second and third are called exactly once and that the very exception object from the first comes out. A second test should let the first and third throw and pin down that the first one's exception wins and that two failures are logged. A third should confirm that with no failure the handler returns true and logs nothing. The comments in TryHandleAudioTestReq must also change, since the statement about the loop stopping becomes false.

@@ -584,135 +584,156 @@
         /// <returns>true iff the message is successfully being handled</returns>
         bool IEngAudioMessageHandler.TryHandleAudioTestReq(EngAudio.AudioTestReq msg)
         {
+            NotifyRequestCallbacks(callbackElement => callbackElement.AudioTestReq(this, msg));
+
+            // Returns true even when the pool is empty, so an unanswered request is not logged as
+            // spurious. If a callback fails, its exception leaves this method instead, but only
+            // after every callback has been called.
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to handle audio loopback test request message.
+        /// </summary>
+        /// <param name="msg">message data structure of type EngAudio.AudioLoopbackTestReq</param>
+        /// <returns>true iff the message is successfully being handled</returns>
+        bool IEngAudioMessageHandler.TryHandleAudioLoopbackTestReq(EngAudio.AudioLoopbackTestReq msg)
+        {
+            NotifyRequestCallbacks(callbackElement => callbackElement.AudioLoopbackTestReq(this, msg));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to handle set tx level volatile request message.
+        /// </summary>
+        /// <param name="msg">message data structure of type EngAudio.SetTxLevelVolatileReq</param>
+        /// <returns>true iff the message is successfully being handled</returns>
+        bool IEngAudioMessageHandler.TryHandleSetTxLevelVolatileReq(EngAudio.SetTxLevelVolatileReq msg)
+        {
+            NotifyRequestCallbacks(callbackElement => callbackElement.SetTxLevelVolatileReq(this, msg));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to handle play tts message request message.
+        /// </summary>
+        /// <param name="msg">message data structure of type EngAudio.PlayTTSMessageReq</param>
+        /// <returns>true iff the message is successfully being handled</returns>
+        bool IEngAudioMessageHandler.TryHandlePlayTTSMessageReq(EngAudio.PlayTTSMessageReq msg)
+        {
+            NotifyRequestCallbacks(callbackElement => callbackElement.PlayTTSMessageReq(this, msg));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to handle audio player request message.
+        /// </summary>
+        /// <param name="msg">message data structure of type EngAudio.AudioPlayerReq</param>
+        /// <returns>true iff the message is successfully being handled</returns>
+        bool IEngAudioMessageHandler.TryHandleAudioPlayerReq(EngAudio.AudioPlayerReq msg)
+        {
+            NotifyRequestCallbacks(callbackElement => callbackElement.AudioPlayerReq(this, msg));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to handle audio test response message.
+        /// </summary>
+        /// <param name="msg">message data structure of type EngAudio.AudioTestRsp</param>
+        /// <returns>true iff the message is successfully being handled</returns>
+        bool IEngAudioMessageHandler.TryHandleAudioTestRsp(EngAudio.AudioTestRsp msg)
+        {
+            // The slave sends no requests, so any response that reaches it is unhandled and gets
+            // reported by the decoder.
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to handle audio loopback test response message.
+        /// </summary>
+        /// <param name="msg">message data structure of type EngAudio.AudioLoopbackTestRsp</param>
+        /// <returns>true iff the message is successfully being handled</returns>
+        bool IEngAudioMessageHandler.TryHandleAudioLoopbackTestRsp(EngAudio.AudioLoopbackTestRsp msg)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to handle set tx level volatile response message.
+        /// </summary>
+        /// <param name="msg">message data structure of type EngAudio.SetTxLevelVolatileRsp</param>
+        /// <returns>true iff the message is successfully being handled</returns>
+        bool IEngAudioMessageHandler.TryHandleSetTxLevelVolatileRsp(EngAudio.SetTxLevelVolatileRsp msg)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to handle play tts message response message.
+        /// </summary>
+        /// <param name="msg">message data structure of type EngAudio.PlayTTSMessageRsp</param>
+        /// <returns>true iff the message is successfully being handled</returns>
+        bool IEngAudioMessageHandler.TryHandlePlayTTSMessageRsp(EngAudio.PlayTTSMessageRsp msg)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to handle audio player response message.
+        /// </summary>
+        /// <param name="msg">message data structure of type EngAudio.AudioPlayerRsp</param>
+        /// <returns>true iff the message is successfully being handled</returns>
+        bool IEngAudioMessageHandler.TryHandleAudioPlayerRsp(EngAudio.AudioPlayerRsp msg)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Passes one incoming request to every registered callback. A callback that throws does
+        /// not keep the request from the callbacks behind it. Each failure is logged, and the
+        /// first one is thrown again once all callbacks have been called.
+        /// </summary>
+        /// <param name="notify">hands the request to a single callback</param>
+        private void NotifyRequestCallbacks(Action<IEngAudioSlaveCallbacks> notify)
+        {
+            Exception firstFailure = null;
+
             // Callbacks run on a snapshot of the pool, so a callback can register or unregister
             // without breaking the loop. The snapshot is taken under the lock that Register and
             // Unregister use.
             var callbacks = _callbacksPool.ToArrayLocked();
             foreach (var callbackElement in callbacks)
             {
-                callbackElement.AudioTestReq(this, msg);
-            }
-
-            // Returns true even when the pool is empty, so an unanswered request is not logged as
-            // spurious. An exception from a callback stops the loop, and later callbacks are not
-            // called.
-            return true;
-        }
-
-        /// <summary>
-        /// Tries to handle audio loopback test request message.
-        /// </summary>
-        /// <param name="msg">message data structure of type EngAudio.AudioLoopbackTestReq</param>
-        /// <returns>true iff the message is successfully being handled</returns>
-        bool IEngAudioMessageHandler.TryHandleAudioLoopbackTestReq(EngAudio.AudioLoopbackTestReq msg)
-        {
-            var callbacks = _callbacksPool.ToArrayLocked();
-            foreach (var callbackElement in callbacks)
-            {
-                callbackElement.AudioLoopbackTestReq(this, msg);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Tries to handle set tx level volatile request message.
-        /// </summary>
-        /// <param name="msg">message data structure of type EngAudio.SetTxLevelVolatileReq</param>
-        /// <returns>true iff the message is successfully being handled</returns>
-        bool IEngAudioMessageHandler.TryHandleSetTxLevelVolatileReq(EngAudio.SetTxLevelVolatileReq msg)
-        {
-            var callbacks = _callbacksPool.ToArrayLocked();
-            foreach (var callbackElement in callbacks)
-            {
-                callbackElement.SetTxLevelVolatileReq(this, msg);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Tries to handle play tts message request message.
-        /// </summary>
-        /// <param name="msg">message data structure of type EngAudio.PlayTTSMessageReq</param>
-        /// <returns>true iff the message is successfully being handled</returns>
-        bool IEngAudioMessageHandler.TryHandlePlayTTSMessageReq(EngAudio.PlayTTSMessageReq msg)
-        {
-            var callbacks = _callbacksPool.ToArrayLocked();
-            foreach (var callbackElement in callbacks)
-            {
-                callbackElement.PlayTTSMessageReq(this, msg);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Tries to handle audio player request message.
-        /// </summary>
-        /// <param name="msg">message data structure of type EngAudio.AudioPlayerReq</param>
-        /// <returns>true iff the message is successfully being handled</returns>
-        bool IEngAudioMessageHandler.TryHandleAudioPlayerReq(EngAudio.AudioPlayerReq msg)
-        {
-            var callbacks = _callbacksPool.ToArrayLocked();
-            foreach (var callbackElement in callbacks)
-            {
-                callbackElement.AudioPlayerReq(this, msg);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Tries to handle audio test response message.
-        /// </summary>
-        /// <param name="msg">message data structure of type EngAudio.AudioTestRsp</param>
-        /// <returns>true iff the message is successfully being handled</returns>
-        bool IEngAudioMessageHandler.TryHandleAudioTestRsp(EngAudio.AudioTestRsp msg)
-        {
-            // The slave sends no requests, so any response that reaches it is unhandled and gets
-            // reported by the decoder.
-            return false;
-        }
-
-        /// <summary>
-        /// Tries to handle audio loopback test response message.
-        /// </summary>
-        /// <param name="msg">message data structure of type EngAudio.AudioLoopbackTestRsp</param>
-        /// <returns>true iff the message is successfully being handled</returns>
-        bool IEngAudioMessageHandler.TryHandleAudioLoopbackTestRsp(EngAudio.AudioLoopbackTestRsp msg)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Tries to handle set tx level volatile response message.
-        /// </summary>
-        /// <param name="msg">message data structure of type EngAudio.SetTxLevelVolatileRsp</param>
-        /// <returns>true iff the message is successfully being handled</returns>
-        bool IEngAudioMessageHandler.TryHandleSetTxLevelVolatileRsp(EngAudio.SetTxLevelVolatileRsp msg)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Tries to handle play tts message response message.
-        /// </summary>
-        /// <param name="msg">message data structure of type EngAudio.PlayTTSMessageRsp</param>
-        /// <returns>true iff the message is successfully being handled</returns>
-        bool IEngAudioMessageHandler.TryHandlePlayTTSMessageRsp(EngAudio.PlayTTSMessageRsp msg)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Tries to handle audio player response message.
-        /// </summary>
-        /// <param name="msg">message data structure of type EngAudio.AudioPlayerRsp</param>
-        /// <returns>true iff the message is successfully being handled</returns>
-        bool IEngAudioMessageHandler.TryHandleAudioPlayerRsp(EngAudio.AudioPlayerRsp msg)
-        {
-            return false;
+                try
+                {
+                    notify(callbackElement);
+                }
+                catch (Exception exception)
+                {
+                    // Logged here with its full text, because throwing the exception again below
+                    // restarts its stack trace.
+                    _log.Info(
+                            Format.Invariant(
+                                    "EngAudio callback of type '{0}' failed: {1}",
+                                    callbackElement.GetType().Name,
+                                    exception.ToString()));
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+
+            // The exception is not wrapped, so the caller sees the same type as the callback threw.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
 
         /// <summary>
